The Certificates folder beside the exe is only scanned for .cer and .crt files, and each of those is read as one certificate. Certificate chains are often handed out as PKCS#7 bundles (.p7b, .p7c) or as PEM files holding several certificates. Today such files are skipped without any message, so the root and intermediate CAs they carry never reach the user's stores. The import should also accept .p7b, .p7c and .pem files and place every certificate in them in the right store, as it already does for single files. A bundle with no certificates should be reported.

The folder part of ImportTrustedCertificatesToCurrentUser lists the files of the Certificates directory and keeps only those whose name ends in ".cer" or ".crt", case-insensitively. Each one goes through new X509Certificate2(file), and that single certificate goes to Import: a CA goes through GetCaStore (Root if self-issued, otherwise CertificateAuthority), anything else goes to TrustedPublisher. A CryptographicException while loading counts as a failure with the "nelze načíst" message. That design assumes one certificate per file.

This is where the gap lies. A PKCS#7 bundle named chain.p7b, or a PEM file holding a leaf, an intermediate and a root one after another, is dropped by the extension filter. It gets no message and no count. Someone who places the chain from their CA into the folder sees the About dialog report nothing about it, and the CAs are missing from the stores. The signed-exe branch above already walks a whole chain, so the folder branch is the odd one out in handling only single certificates.

I want the folder scan to accept three more extensions: .p7b, .p7c and .pem. Each file should be loaded as a collection and every certificate in it passed through the existing Import with the existing store choice. The classification stays exactly as it is. A bundled self-issued root lands in Root, a bundled intermediate in CertificateAuthority, and a non-CA certificate in TrustedPublisher. That matches what happens today when the same certificates sit in separate .cer files.

For loading I use X509Certificate2Collection. It has Import(string) for PKCS#7 files and ImportFromPemFile for PEM text. ImportFromPemFile takes every block labelled CERTIFICATE and ignores other labels, such as a private key. It throws a CryptographicException when a certificate block is malformed, so the existing catch still reports such a file as "nelze načíst". I keep .cer and .crt on the exact current path, new X509Certificate2(file), wrapped into a one-element collection. Routing them through Import(string) or PEM parsing could change which certificates a .crt yields, and nothing asks for that. So a .crt whose PEM text holds several certificates still imports only the first, as today. The new handling is limited to the new extensions.

One alternative the code suggests is to widen the lambda in the Where clause with more EndsWith calls. The filter is then repeated in the loader's branching, and the two lists would drift apart. Instead I keep two small static arrays, one for single-certificate extensions and one for bundle extensions. A HasExtension helper checks a path against either array with OrdinalIgnoreCase, the same comparison used now. The filter accepts a path if it matches either array. LoadCertificates picks its path from the same arrays, except for the ".pem" check that chooses between the two collection importers.

A bundle can be empty. A .pem holding only a key, or a degenerate PKCS#7 with no certificates, gives a collection with Count 0. Silently importing nothing would repeat the problem I am fixing, so I count it as failed and add a message "neobsahuje žádný certifikát." with the file name, then continue with the next file. A single .cer cannot produce this, because a constructor that succeeds always yields one certificate. Its result and messages therefore stay exactly as before.

Take an example with a Certificates folder holding a.cer (a self-signed root) and chain.p7b (an intermediate CA plus a non-CA signing certificate). Today a.cer gives one Import to Root, and chain.p7b is ignored, so on an empty store ImportedCount is 1. With the new lines the ordered list is a.cer, then chain.p7b. a.cer goes to Root as before. The intermediate goes to CertificateAuthority and the signing certificate to TrustedPublisher, so ImportedCount is 3. A second run finds every thumbprint already present, so all three are counted as skipped. A keys.pem with only a PRIVATE KEY block gives FailedCount 1 and the new message, where today it gives nothing.

The ordering by file name with OrdinalIgnoreCase stays. Within a bundle, certificates are imported in the order the collection holds them. The store choice depends only on each certificate, so order does not change where anything lands. Duplicates across files, or within a bundle, are still caught by the thumbprint lookup in Import and counted as skipped. That lookup is unchanged.

The doc comment on the class says it imports "the .cer/.crt files" of the folder. That becomes false, so I reword it to name the bundle formats too, keeping the rest of the sentence about where each kind lands. No public signature changes. CertificateTrustImportResult is filled the same way, and the About form keeps calling the method as it does. Existing counts change only when the folder holds files with the new extensions. The LoadCertificates and HasExtension helpers and the extension arrays are private.

For tests, the existing test that calls the import twice and compares runs probably relies on a fixture folder. It would be worth adding a .p7b and a multi-certificate .pem there. The test should check that the first run imports each certificate once, with CAs in Root or CertificateAuthority, and that the second run reports them all as skipped. A .pem without any CERTIFICATE block should raise FailedCount by one and produce the "neobsahuje žádný certifikát." message. A .crt should still import exactly one certificate.

@@ -4,12 +4,16 @@
 namespace MailDeskHelper;
 
 /// <summary>
-/// Imports the public certificates of the running exe's signature, and the .cer/.crt files of a
-/// Certificates folder beside it, into the current user's stores: the signer to Trusted
-/// Publishers, a root (or self-signed) CA to Trusted Root, other CAs to Intermediate.
+/// Imports the public certificates of the running exe's signature, and the certificates of the
+/// .cer/.crt files and .p7b/.p7c/.pem bundles of a Certificates folder beside it, into the current
+/// user's stores: the signer to Trusted Publishers, a root (or self-signed) CA to Trusted Root,
+/// other CAs to Intermediate.
 /// </summary>
 public static class CertificateTrustService
 {
+    private static readonly string[] SingleCertificateExtensions = { ".cer", ".crt" };
+    private static readonly string[] BundleExtensions = { ".p7b", ".p7c", ".pem" };
+
     public static CertificateTrustImportResult ImportTrustedCertificatesToCurrentUser()
     {
         var messages = new List<string>();
@@ -61,13 +65,23 @@
         if (Directory.Exists(folder))
         {
             foreach (var file in Directory.GetFiles(folder)
-                         .Where(x => x.EndsWith(".cer", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".crt", StringComparison.OrdinalIgnoreCase))
+                         .Where(x => HasExtension(x, SingleCertificateExtensions) || HasExtension(x, BundleExtensions))
                          .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
-                    var certificate = new X509Certificate2(file);
-                    Import(certificate, IsCertificateAuthority(certificate) ? GetCaStore(certificate) : StoreName.TrustedPublisher);
+                    var certificates = LoadCertificates(file);
+                    if (certificates.Count == 0)
+                    {
+                        failed++;
+                        messages.Add($"{Path.GetFileName(file)}: neobsahuje žádný certifikát.");
+                        continue;
+                    }
+
+                    foreach (var certificate in certificates)
+                    {
+                        Import(certificate, IsCertificateAuthority(certificate) ? GetCaStore(certificate) : StoreName.TrustedPublisher);
+                    }
                 }
                 catch (CryptographicException ex)
                 {
@@ -90,4 +104,26 @@
         certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData)
             ? StoreName.Root
             : StoreName.CertificateAuthority;
+
+    private static bool HasExtension(string file, IEnumerable<string> extensions) =>
+        extensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+    private static X509Certificate2Collection LoadCertificates(string file)
+    {
+        var certificates = new X509Certificate2Collection();
+        if (HasExtension(file, SingleCertificateExtensions))
+        {
+            certificates.Add(new X509Certificate2(file));
+        }
+        else if (file.EndsWith(".pem", StringComparison.OrdinalIgnoreCase))
+        {
+            certificates.ImportFromPemFile(file);
+        }
+        else
+        {
+            certificates.Import(file);
+        }
+
+        return certificates;
+    }
 }
